The time-driven component tests can only step the clock a fixed amount and then look. That shows a change has happened by a checkpoint, but never when it happened. The skill-fruit test says each fruit lands 0.2 s after the one before, yet it checks only the first and the fifth fruit at one moment. The old bar's ease-back is checked at a single instant. The tests should be able to step until a condition holds, within a time limit, and learn how long that took. Then the fruits' landing schedule and the slider's settling can be pinned.

Every test here that builds its components directly and depends on time goes through `Step`. It turns a number of seconds into a rounded count of fixed frames and calls `Host.Step` that many times. That works for "by this moment the thing is done". It cannot show when the thing became true, or that it was not true earlier. Each test therefore picks one or two checkpoints and asserts at them. The comments describe more than those checkpoints check.

The skill-fruit test is the clearest case. Its comment says the i-th fruit takes 0.2 * (i + 1) s to reach its shadow's spot. The test then steps 0.25 s and checks two things: fruit 0 is in place and fruit 4 is not. After that it steps 0.8 s more and checks that all five are in place. Fruits 1 to 3 could land at any moment before 1.05 s, and the test would still pass. Fruit 4 could land at 0.3 s and the test would also pass. The schedule in the comment is barely exercised.

The old bar's animated reset has the same shape. It steps 0.1 s and sees the slider somewhere between 0.01 and 4.99. It steps 0.25 s more and sees 0. Nothing says the slider arrives at 0 and stays there. A value that touched 0 on exactly the sampled frame and then moved on would satisfy the test.

What I want is a second stepping helper. It advances the same Host clock in frames of `dt` until a condition holds, and returns the elapsed time as frames times dt. It must have a limit, so a condition that never becomes true fails the test instead of looping forever. I call it `StepUntil(Func<bool> done, float limit, float dt = 0.05f)`. `Func` comes from `System`, which the file already imports, so no new import is needed.

The exact semantics matter because the tests will lean on them. The helper checks the condition before every frame. If the condition is already true, it runs no frame and returns 0. The limit converts to a frame budget with the same `Mathf.RoundToInt(limit / dt)` rounding that `Step` uses, so `StepUntil(x, 0.25f)` may run at most the 5 frames that `Step(0.25f)` would run. If the condition is still false when that budget is spent, `Assert.True` fails with a message naming the limit. A condition that becomes true exactly on the last allowed frame still succeeds, because the check happens before the budget test.

I considered just adding more fixed checkpoints to the existing tests, for example checking fruit 1 at 0.45 s and fruit 2 at 0.65 s. That would double the stepping code and still not say "not before". Another option was an overload of `Step` that takes a predicate. But `Step` returns nothing and its callers read naturally as "wait this long". A differently named helper that returns the elapsed time keeps both readings clear. It also lets the tests put the timing into an assert.

For the fruits, I time each one in order from `CreateSkillFruits`, keeping a running `elapsed`. For fruit i, the due time is 0.2 * (i + 1). I step until its position equals its shadow's position, with a limit of due + 0.05 - elapsed. That means the fruit must land no later than one frame after its due time. Then I assert `elapsed` lies between due - 0.01 and due + 0.06. The lower bound is the new part. Frames fall on multiples of 0.05, so a fruit that arrived one frame early would give an elapsed time of at most due - 0.05 and fail. For fruit 0 this allows arrival at 0.2 or 0.25 s, which matches the old check that it is in place by 0.25 s. For fruit 4 it forbids any arrival before about 0.99 s. That is strictly stronger than the old check that fruit 4 was not in place at 0.25 s.

For the position comparison I use `Vector3.Equals`. The old asserts used `Assert.Equal` on the positions, which goes through the same exact equality, so the meaning of "in place" is unchanged. The fruit and shadow are copied into locals inside the loop body, so each lambda captures its own pair. The limit cannot go negative: each due time is 0.2 s after the last, while `elapsed` can exceed the previous due time by at most one frame.

After the loop I step `1.05f - elapsed` and run the original all-in-place check. The total time before `SkillFruitsPlay` is therefore the same 1.05 s as before, and the rest of that test keeps its schedule untouched. Suppose the loop ends with `elapsed` at 1.0. Then `Step(0.05f)` runs one frame. If `elapsed` is already 1.05, the rounding gives zero frames. The final check at 1.05 s also confirms that the earlier fruits stayed at their spots after landing.

For the old bar I keep the 0.1 s step and its range check. I replace the single 0.25 s step with `StepUntil(() => slider.value == 0f, 0.25f)`. The slider must still reach 0 within the same window, ending at 0.35 s after the reset. I then step frame by frame up to 0.6 s after the reset, asserting 0 after every frame. For example, if the slider reaches 0 at 0.3 s, `eased` is 0.2 and the loop runs `Mathf.RoundToInt(0.3f / 0.05f)` = 6 frames, each checked. That covers the old instant at 0.35 s and everything after it. The old test checked only the single frame at 0.35 s.

The helper needs its own test, because every new timing assert rests on its counting. A condition that counts its own evaluations pins the behaviour exactly. First, `++checks > 0` is true on the first check, so the call returns 0f and `checks` is 1. Second, a condition true on the fourth check means three frames ran, so the call returns 0.15 to four places. Third, a condition that is never true, with dt 0.1 and limit 0.5, has a budget of 5 frames. It is evaluated 6 times: five times followed by a frame, and once more when the budget is already spent. Then the assert throws. I check that with `Assert.ThrowsAny<Exception>` and then assert that `checks` is 6. That shows the helper ran exactly five frames and no more before giving up.

The header comment describes `Step` as the clock driver, so I extend it to mention the new helper and what it returns. The comments in the two changed tests say "at 0.25 s" and "by 0.35 s". I rewrite those to describe the per-fruit window and the reach-then-hold check, so none of them becomes false.

No check is loosened. The fruit test's final all-in-place assert at 1.05 s and everything after `SkillFruitsPlay` stay as they are. The old bar still requires 0 within 0.35 s. Nothing outside the test class calls these helpers, so the change stays inside the test file.

@@ -1,7 +1,10 @@
 /*
  * Tests of game components, some reached through a full Play run driven by typed commands and some
  * built directly and called through their public methods. Step advances the shared Host clock in
- * fixed frames. Make adds a component and sets its fields by name through Kit.Set. The constructor
+ * fixed frames; StepUntil advances it the same way until a condition holds, fails past a time
+ * limit, and returns how long that took, so a test can pin when a change happens and not only that
+ * it has happened by a checkpoint. Make adds a component and sets its fields by name through
+ * Kit.Set. The constructor
  * and Dispose both reset the Host world, and Dispose also puts back static values that single
  * tests change, so each test starts from the same state whatever ran before it.
  */
@@ -50,6 +53,24 @@
     }
 
     /// <summary>
+    /// Checks done before every frame of dt and steps until it holds, returning frames * dt. A
+    /// condition already true returns 0 without a frame. The limit is rounded to frames as in Step,
+    /// so StepUntil(x, 0.25f) may run at most the 5 frames Step(0.25f) would; a condition still
+    /// false after them fails the test instead of stepping on.
+    /// </summary>
+    static float StepUntil(Func<bool> done, float limit, float dt = 0.05f)
+    {
+        int frames = 0, max = Mathf.RoundToInt(limit / dt);
+        while (!done())
+        {
+            Assert.True(frames < max, "still waiting after " + limit + " s");
+            Host.Step(dt);
+            frames++;
+        }
+        return frames * dt;
+    }
+
+    /// <summary>
     /// fields are name/value pairs set in order after AddComponent; each name must be a string, and
     /// an odd count fails on the missing value at fields[i + 1].
     /// </summary>
@@ -58,6 +79,23 @@
         T c = go.AddComponent<T>();
         for (int i = 0; i < fields.Length; i += 2) Kit.Set(c, (string)fields[i], fields[i + 1]);
         return c;
+    }
+
+    [Fact]
+    public void StepUntilCountsTheFramesItRanAndFailsPastItsLimit()
+    {
+        // A condition true from the start runs no frame and takes no time.
+        int checks = 0;
+        Assert.Equal(0f, StepUntil(() => ++checks > 0, 1f));
+        Assert.Equal(1, checks);
+        // The condition is checked before every frame: true on the fourth check means three frames.
+        checks = 0;
+        Assert.Equal(0.15f, StepUntil(() => ++checks == 4, 1f), 4);
+        // With dt 0.1 and a limit of 0.5, five frames may run; the sixth check, still false, fails
+        // instead of stepping on.
+        checks = 0;
+        Assert.ThrowsAny<Exception>(() => StepUntil(() => { checks++; return false; }, 0.5f, 0.1f));
+        Assert.Equal(6, checks);
     }
 
     [Fact]
@@ -199,13 +237,17 @@
         p.ShowLevelComplete(Blue);
         p.PopLevel(0);
         Assert.True(right.color == Blue && rightAnim.IsPlaying("level-pop-right") && leftAnim.IsPlaying("level-pop"));
-        // The animated reset eases the slider from 5 down: after 0.1 s it is between the ends, and
-        // by 0.35 s it is at 0.
+        // The animated reset eases the slider from 5 down: after 0.1 s it is between the ends, it
+        // reaches 0 by 0.35 s, and from there it holds 0 on every frame up to 0.6 s.
         p.ToStart(true, 7, Green);
         Step(0.1f);
         Assert.InRange(slider.value, 0.01f, 4.99f);
-        Step(0.25f);
-        Assert.Equal(0f, slider.value);
+        float eased = StepUntil(() => slider.value == 0f, 0.25f);
+        for (int i = Mathf.RoundToInt((0.5f - eased) / 0.05f); i > 0; i--)
+        {
+            Step(0.05f);
+            Assert.Equal(0f, slider.value);
+        }
     }
 
     [Fact]
@@ -272,13 +314,19 @@
         p.CreateSkillFruits();
         List<GameObject> fruits = (List<GameObject>)Kit.Get(p, "m_SkillFruitList"), shadows = (List<GameObject>)Kit.Get(p, "m_SkillShadowList");
         Assert.Equal((5, 5, 10), (fruits.Count, shadows.Count, box.childCount));
-        // The i-th fruit takes 0.2 * (i + 1) s to reach its shadow's spot.
-        Step(0.25f);
-        // At 0.25 s the first fruit (0.2 s) has arrived and the fifth (1.0 s) has not; by 1.05 s
-        // all have.
-        Assert.Equal(shadows[0].transform.position, fruits[0].transform.position);
-        Assert.NotEqual(shadows[4].transform.position, fruits[4].transform.position);
-        Step(0.8f);
+        // The i-th fruit takes 0.2 * (i + 1) s to reach its shadow's spot. Each is timed from
+        // CreateSkillFruits: it must be in place within one frame after 0.2 * (i + 1) s and still
+        // on its way one frame before, so the five land in order, one every 0.2 s.
+        float elapsed = 0f;
+        for (int i = 0; i < fruits.Count; i++)
+        {
+            GameObject f = fruits[i], s = shadows[i];
+            float due = 0.2f * (i + 1);
+            elapsed += StepUntil(() => f.transform.position.Equals(s.transform.position), due + 0.05f - elapsed);
+            Assert.InRange(elapsed, due - 0.01f, due + 0.06f);
+        }
+        // By 1.05 s all are in place, the earlier ones having stayed at their spots.
+        Step(1.05f - elapsed);
         Assert.All(fruits, f => Assert.Equal(shadows[fruits.IndexOf(f)].transform.position, f.transform.position));
         List<GameObject> made = new List<GameObject>(fruits);
         // From here the shadows are hidden at 0.9 s and shown again by 1.1 s, then destroyed and
